The Wild/Beserker bane clause picks its powered-up bane by whichever matching stack happens to come last in the attacker's bane list, not by the strongest stack held. Empty bane slots can also match empty slots in the stack table. A stack table longer than the powered-bane table throws instead of being ignored. The tooltip only names the base bane and the first stack's name, so players cannot see what each stack level gives. The clause should reliably use the strongest stack held, still spend all stacks, tolerate partly filled tables, and list every tier in its description.

Today fireclause walks the attacker's banelist and, for each entry, scans wilderboonstacks for an equal entry. When it finds one it sets poweredbane to wilderbanepowerups at the same index. In the Attackgo or Any phase it removes that slot, then breaks out of the inner loop only. The outer loop carries on, so every later match overwrites poweredbane. The bane that ends up inflicted is therefore the one tied to whichever stack sits furthest along in the banelist. That has nothing to do with how strong the stack is. The comment above the loop says it checks for "ONLY ONE of the boons", but nothing enforces that.

Take a banelist that holds the tier-2 stack in slot 0 and the tier-0 stack in slot 1. The current lines pick wilderbanepowerups[2] first, then overwrite it with wilderbanepowerups[0], so the weakest bane wins. I want the highest tier present to decide, with index order meaning more stacks. That matches the tooltip's own promise of "or better based on the number of ... stacks". With the same list, the new code picks wilderbanepowerups[2].

There are two more faults in the matching itself. First, the comparison is a plain equality between banelist[i] and wilderboonstacks[x]. An empty bane slot is probably null, and so is an unassigned element of a serialized array. A five-slot wilderboonstacks with only three filled therefore "matches" every empty bane slot. That would remove an empty slot and select a powered bane that may itself be unassigned. Second, nothing ties the two array lengths together. The doc comment asks that they stay the same length, but if wilderboonstacks is longer and the attacker holds one of its extra stacks, wilderbanepowerups[x] is out of range.

I will put the matching in one place: a small tier lookup that returns the index of a bane in wilderboonstacks, or -1. It only considers indices that both arrays share, using Mathf.Min of the two lengths. It skips slots where either the stack or its powered bane is unassigned, and it never matches a null bane. A second helper returns that shared tier count, so the tooltip can walk the same range. I prefer this to simply padding the arrays or adding a length check inside the existing nested loop. The tier range is needed three times: to choose the tier, to decide what to remove, and to describe the tiers. Keeping a single definition of what counts as a stack stops those three from drifting apart.

fireclause then runs in two passes. The first pass finds the best tier and returns early if there is none, which replaces the bwilderbonus flag. The second pass runs only in the Attackgo or Any phase. It removes every stack the attacker holds, not just the best one, because the current lines already spend every matching stack. I do not want lower stacks to linger and feed a later attack. That pass walks the banelist from the back. I have not checked whether removebane compacts the list or only clears the slot. Going backwards is safe either way, since a shift only moves entries that have already been handled. The ChooseAttack and Zone phases remove nothing, as before. The preview and copabane calls further down stay as they are and simply receive the chosen bane.

The early return also means poweredbane no longer starts out as banetoinflict, which was a value that could never be used. The comment saying "we only have one bane" becomes false, so I reword it to say the strongest stack's bane is in poweredbane. The doc comment on fireclause changes to explain highest-tier selection and how mismatched lengths are handled. The field declarations get a note that index order means stack count.

For the description, inflictedbanesinfo keeps its shape: one string and one bane, still banetoinflict. Callers that pair the two arrays by index keep working. The sentence loses the reference to wilderboonstacks[0].sbanename, which would throw if that slot were empty, and "removes" becomes "removed". After it, one line per usable tier reads as the stack's sbanename, a colon, then the powered bane's sbanename. That text change is the only difference a player notices in the tooltip, apart from the bane choice itself.

Edge cases: an attacker with no stacks still gets nothing inflicted. A table with unassigned middle slots simply skips those tiers. If wilderbanepowerups is shorter, the stacks beyond its length are ignored, both for selection and for removal. With five stacks and three powerups, an attacker holding only stack 4 now gets no bonus and keeps the stack, where today the clause throws.

A test built from the clause helper should hold two stacks in reverse order and assert that the higher tier's powered bane lands on the target in Attackgo and that both stacks are gone. It should add a null banelist entry beside a partly filled wilderboonstacks and assert that nothing is inflicted or removed. It should give mismatched array lengths and assert there is no exception. It should also check that the tooltip text contains one line per filled tier.

@@ -3,37 +3,37 @@
 [CreateAssetMenuAttribute(fileName = "InflictWilderStacks", menuName = "OnePath/Clauses/Banes/InflictWilderStacks", order = 3)]
 public class combatclauseaddbanewildbeserker : combatclauseaddbane {
 	//this is used specifically for the Wild/Beserker abilitites
+	// index order is stack count: a higher index is a bigger stack and should hold a stronger powered bane
 	public banedata[] wilderbanepowerups = new banedata[5];
 
 	public banedata[] wilderboonstacks = new banedata[5];
 	
 	/// <summary>
-	/// The bane is picked by the index of the matching stack, so wilderboonstacks and
-	/// wilderbanepowerups must stay the same length and order.
+	/// The bane is picked by the highest tier of stack the attacker holds, and every stack held is spent.
+	/// Only the slots that wilderboonstacks and wilderbanepowerups share, and that are both filled, count as tiers.
 	/// </summary>
 	public override void fireclause(charactercombatsheet target, charactercombatsheet attacker, Combatphase currentphase, ClauseTypes type){
 		Debug.Log (">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>BESERKER or VINESNIPER(?) addbane fireclause is firing");
-		bool bwilderbonus = false;
-		banedata poweredbane = banetoinflict;
-		// first check the attackers banelist to see if they have ONLY ONE of the boons from the list
+		// first find the highest stack tier held in the attackers banelist
+		int besttier = -1;
 		for (int i = 0; i < attacker.banelist.Length; i++){
-			for (int x = 0; x < wilderboonstacks.Length; x++){
-				if (attacker.banelist[i] == wilderboonstacks[x]){
-					// The asset's own banetoinflict stays as it is for the tooltip and later uses.
-					poweredbane = wilderbanepowerups[x];
-					if (currentphase == Combatphase.Attackgo || currentphase == Combatphase.Any){
-						// now destroy the old bane - this should only ever found to be false if the listis empty
-						attacker.combatscript.banemanagerscript.removebane(attacker, i, attacker.banelist[i]);
-					}
-					bwilderbonus = true;
-					// This break only leaves the inner loop, so several matching stacks each
-					// overwrite the choice and each get removed.
-					break;
+			int tier = wildertier(attacker.banelist[i]);
+			if (tier > besttier){
+				besttier = tier;
+			}
+		}
+		if (besttier < 0){return;}
+		// The asset's own banetoinflict stays as it is for the tooltip and later uses.
+		banedata poweredbane = wilderbanepowerups[besttier];
+		if (currentphase == Combatphase.Attackgo || currentphase == Combatphase.Any){
+			// now spend every stack held - walk from the back so earlier slots keep their index if the list closes up
+			for (int i = attacker.banelist.Length - 1; i >= 0; i--){
+				if (wildertier(attacker.banelist[i]) >= 0){
+					attacker.combatscript.banemanagerscript.removebane(attacker, i, attacker.banelist[i]);
 				}
 			}
 		}
-		if (!bwilderbonus){return;}
-		// by this stage we know that we have a wild bonus and we only have one bane and that bane modifier is in poweredbane
+		// by this stage we know that we have a wild bonus and the strongest stack's bane modifier is in poweredbane
 
 		charactercombatsheet cct;
 		if (target !=null){
@@ -53,6 +53,29 @@
 		}
 	}
 
+	/// <summary>
+	/// How many tiers can be used: only the slots both arrays share.
+	/// </summary>
+	int wildertiercount(){
+		if (wilderboonstacks == null || wilderbanepowerups == null){return 0;}
+		return Mathf.Min(wilderboonstacks.Length, wilderbanepowerups.Length);
+	}
+
+	/// <summary>
+	/// Returns the tier of a bane in wilderboonstacks, or -1 if it is not a usable stack.
+	/// Empty slots never match, so an empty banelist entry cannot count as a stack.
+	/// </summary>
+	int wildertier(banedata bane){
+		if (bane == null){return -1;}
+		int tiers = wildertiercount();
+		for (int x = 0; x < tiers; x++){
+			if (wilderboonstacks[x] != null && wilderbanepowerups[x] != null && bane == wilderboonstacks[x]){
+				return x;
+			}
+		}
+		return -1;
+	}
+
 	public override void inflictedbanesinfo(out string[] sinfo, out banedata[] thesebanes){
 		sinfo = new string[1];
 
@@ -63,7 +86,12 @@
 		}else{
 			sinfo[0] += "Inflicts ";
 		}
-		sinfo[0] += banetoinflict.sbanename + " or better based on the number of " + wilderboonstacks[0].sbanename + " stacks removes from the attacker.\n";
+		sinfo[0] += banetoinflict.sbanename + " or better based on the number of stacks removed from the attacker.\n";
+		int tiers = wildertiercount();
+		for (int x = 0; x < tiers; x++){
+			if (wilderboonstacks[x] == null || wilderbanepowerups[x] == null){continue;}
+			sinfo[0] += wilderboonstacks[x].sbanename + ": " + wilderbanepowerups[x].sbanename + "\n";
+		}
 		foreach (TargetTypes th in BaneTargets){
 			if (th == TargetTypes.Primarytarget){sinfo[0] += "(primary target)";}
 			if (th == TargetTypes.NotPrimary){sinfo[0] += "(secondary targets)";}
